The dimension editing commands (DU, DH, DDC) accept any object in the selection. When a user windows over part of a drawing, every line, text and hatch is picked up along with the dimensions, and every picked object is opened for write even though only rotated dimensions are changed. One object on a locked layer is enough to abort the whole command, and nothing is changed. The selection should accept only dimensions, and only rotated dimensions should be opened for write. Users can then window freely over busy areas and get exactly the dimensions edited.

All three commands in this partial class follow the same pattern. They build a `PromptSelectionOptions`, call `ed.GetSelection(pO)` with no filter, and start a transaction. Inside it they loop over `pR.Value.GetObjectIds()` and call `tr.GetObject( objectId, OpenMode.ForWrite )` on every id, adding the result to `selectedEntities`. Then they loop again and cast each entry to `RotatedDimension`, skipping anything that is not one. So the skipping happens only after every picked object has already been opened for write.

That order causes a practical problem. Opening an entity for write on a locked layer throws in AutoCAD. These commands are typically run by windowing across a detail, so lines, text and blocks on all sorts of layers end up in the selection. If any of them sits on a locked layer, the first loop throws before a single dimension is touched. Because the edits are saved only by `tr.Commit()`, the exception throws away everything. The file's header comment says exceptions are caught and shown in a message box, so the user gets an error and an unchanged drawing for an object the command was never going to edit. Even when nothing throws, every stray object is opened for write for no reason, and each of those write opens counts as a change to undo.

What the user needs is a selection that only ever holds dimensions, and a transaction that opens for write only the objects it will actually change. I see two ways to get there, and I want both.

The first is a `SelectionFilter` passed to `GetSelection`. The editor then refuses non-dimensions while the user is picking, so windowing over a busy area collects only dimensions. The DXF start name for all the ordinary dimension kinds (rotated, aligned, angular, radial, diametric, ordinate) is "DIMENSION". A single `TypedValue( (int)DxfCode.Start, "DIMENSION" )` is enough and is the standard way to do this. I looked at filtering on the subclass marker to get down to rotated dimensions alone. Subclass markers in selection filters are not something I want to depend on, though, and the filter only needs to be right at the level the user sees.

The second part covers what the filter lets through but the commands do not handle. Aligned, angular and the other dimension kinds pass the "DIMENSION" filter but are still skipped by the cast. For those I check `objectId.ObjectClass.IsDerivedFrom( RXObject.GetClass( typeof( RotatedDimension ) ) )` before opening. The class of an object can be read from its id without opening it, so non-rotated dimensions stay closed. `RXObject` and `RXClass` live in `Autodesk.AutoCAD.Runtime`, so that namespace needs a new using. That namespace also defines an `Exception` type. The catch clauses already write `System.Exception` in full, though, so the new using does not make any of them ambiguous.

Since the same two steps are needed in three commands, I put them in two private static helpers next to the commands. `DimensionOnlyFilter()` returns the filter. `OpenRotatedDimensions( tr, ids )` returns a `List<RotatedDimension>` holding only the rotated dimensions, each opened for write. Writing the filter and the class check out three times would be the kind of duplication this file already has too much of. The helpers are private, so no code outside this partial class can depend on them, and none of the public command names change. The existing constructor and the three public commands keep their signatures.

With the helper returning typed dimensions, the `List<Entity> selectedEntities` locals and the index loops with `as RotatedDimension` and `!= null` checks are no longer needed. Each command can loop directly over the returned dimensions. I keep the comments in those loops, about `Dimscale` and the tag 0 passed to `SetDim`, about `UsingDefaultTextPosition`, and about the shared `DimensionText`, because they still describe what happens to each dimension. The body of each loop does the same thing as before, on the same objects that used to pass the cast. In `dim_u`, `set_paper()` still runs before the loop, and `entity.Dimscale = scale` still comes before `SetDim(db, tr, entity, 0)`. In `dim_ddc`, the new text is still read after the selection and before the transaction.

The header comment at the top of the file currently says each command opens every picked object for write and then skips the rest. That will no longer be true, so I rewrite that sentence. It will say that the selection accepts dimensions only and that only the rotated ones are opened for write.

As an example, take a window that catches five lines, two rotated dimensions and one aligned dimension, with one of the lines on a locked layer. Today `pR.Value.GetObjectIds()` returns eight ids, and the first loop tries to open all eight for write. The locked line throws, the transaction is never committed, and none of the dimensions changes. With the new code the selection set holds three ids, the dimensions only. `OpenRotatedDimensions` opens two of them for write, and both get the new scale, the reset text position or the new text, depending on the command.

A second case is a pick that catches only the aligned dimension. Today it is opened for write, skipped by the cast, and the transaction commits with no change. Now it passes the filter, so the prompt accepts it, but the class check leaves it closed. The transaction commits with nothing opened, and the drawing ends up the same as before.

There are edge cases at the prompt. If the user picks only non-dimensions and presses Enter, the filtered selection is empty. `GetSelection` then reports a status other than OK, and the existing `if ( pR.Status != PromptStatus.OK ) return;` ends the command quietly. That is how a cancel already behaves, so I add no new message. A rotated dimension that itself sits on a locked layer will still throw when opened for write. I leave that alone, because that dimension is one the user asked to change, and the existing catch reporting is the right response. Arc length dimensions have their own DXF name, so the filter excludes them. The old code skipped them anyway, so nothing is lost.

The prompt texts "\nSelect Entity DU: " and the others stay as they are. I am not changing any message the user sees, only which objects the prompt will accept. `CreateDimStyle( "sasacdim" )` still runs first in `dim_u`, before the prompt, exactly as its doc comment requires.

A test should pin down a few behaviours. In a drawing with a locked-layer line next to a rotated dimension, windowing both must still update the dimension's `Dimscale` under DU. Under DDC, an aligned dimension in the selection must keep its `DimensionText` while a rotated one beside it gets the new text. Under DH, a selection of only non-dimension objects must end the command with no transaction changes. Each command must also still update every rotated dimension in a mixed selection, as it does today.

@@ -1,7 +1,8 @@
 /*
- * Commands that edit rotated dimensions already in the drawing. Each prompts for a selection and
- * opens every picked object for write in one transaction. It then changes only the objects that
- * are RotatedDimension, skips the rest, and commits. dim_u reapplies the style settings and scale,
+ * Commands that edit rotated dimensions already in the drawing. Each prompts for a selection that
+ * accepts dimensions only, so other objects caught in a window are never picked. In one
+ * transaction it then opens for write only the picked objects that are RotatedDimension, leaves
+ * other dimension kinds closed, changes them, and commits. dim_u reapplies the style settings and scale,
  * dim_dh returns the text to its default position, and dim_ddc replaces the text with a typed
  * string. Exceptions are caught and shown in a message box.
  */
@@ -10,6 +11,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
+using Autodesk.AutoCAD.Runtime;
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +21,44 @@
 {
     public partial class DimensionDraw
     {
+        /// <summary>
+        /// Builds the filter that lets the selection prompt accept dimensions only, so lines, text
+        /// and other objects are ignored when the user picks or windows over a drawing area.
+        /// </summary>
+        private static SelectionFilter DimensionOnlyFilter()
+        {
+            TypedValue[] values = new TypedValue[]
+            {
+                new TypedValue( (int)DxfCode.Start, "DIMENSION" )
+            };
+            return new SelectionFilter( values );
+        }
+
+        /// <summary>
+        /// Opens for write only the rotated dimensions among the picked ids. Other dimension
+        /// kinds are checked by class without being opened, so an object these commands would
+        /// skip anyway is never opened for write.
+        /// </summary>
+        private static List<RotatedDimension> OpenRotatedDimensions( Transaction tr, ObjectId[] ids )
+        {
+            List<RotatedDimension> dims = new List<RotatedDimension>();
+            RXClass rotatedClass = RXObject.GetClass( typeof( RotatedDimension ) );
+            foreach ( ObjectId objectId in ids )
+            {
+                if ( !objectId.ObjectClass.IsDerivedFrom( rotatedClass ) )
+                {
+                    continue;
+                }
+
+                RotatedDimension dim = tr.GetObject( objectId, OpenMode.ForWrite ) as RotatedDimension;
+                if ( dim != null )
+                {
+                    dims.Add( dim );
+                }
+            }
+            return dims;
+        }
+
         /// <summary>
         /// CreateDimStyle runs first because it reloads Dimtxt, Dimclrt, Dimdli and dds_dec from
         /// the ini file. It also sets blockname to the arrow block that SetDim looks up, and SetDim
@@ -31,7 +71,6 @@
             Database db = doc.Database;
             Editor ed = doc.Editor;
             List<string> forsel_chk = new List<string>();
-            List<Entity> selectedEntities = new List<Entity>();
             try
             {
                 // 엔티티 갯수만큼 찾기
@@ -41,7 +80,7 @@
 
                 pO.MessageForRemoval = "\nRemove Objects: ";
 
-                PromptSelectionResult pR = ed.GetSelection(pO);
+                PromptSelectionResult pR = ed.GetSelection(pO, DimensionOnlyFilter());
                 // Any status other than OK, such as a cancel, ends the command before a
                 // transaction starts.
                 if ( pR.Status != PromptStatus.OK )
@@ -55,30 +94,19 @@
                 {
                     using ( Transaction tr = db.TransactionManager.StartTransaction() )
                     {
-                        foreach ( ObjectId objectId in pR.Value.GetObjectIds() )
-                        {
-                            Entity ent = tr.GetObject( objectId, OpenMode.ForWrite ) as Entity;
-
-
-
-                            selectedEntities.Add( ent );
-                        }
+                        List<RotatedDimension> dims = OpenRotatedDimensions( tr, pR.Value.GetObjectIds() );
 
                         // set_paper rereads scale, halving it for A3, and that value is written
                         // onto each dimension below.
                         set_paper();
                         List<string> dimb = new List<string>();
-                        for ( int i = 0; i < selectedEntities.Count; i++ )
+                        foreach ( RotatedDimension entity in dims )
                         {
-                            RotatedDimension entity = selectedEntities[i] as RotatedDimension;
-                            if ( entity != null )
-                            {
-                                entity.Dimscale = scale;
-                                // Tag 0 makes SetDim store Dimdli × 0 = 0 on the dimension. Its
-                                // other overrides, such as text height, colour, decimals and arrow
-                                // block, come from the fields CreateDimStyle just loaded.
-                                SetDim(db, tr, entity, 0);
-                            }
+                            entity.Dimscale = scale;
+                            // Tag 0 makes SetDim store Dimdli × 0 = 0 on the dimension. Its
+                            // other overrides, such as text height, colour, decimals and arrow
+                            // block, come from the fields CreateDimStyle just loaded.
+                            SetDim(db, tr, entity, 0);
                         }
 
                         // Changes are saved only by this commit, so an exception before it
@@ -114,7 +142,6 @@
             Database db = doc.Database;
             Editor ed = doc.Editor;
 
-            List<Entity> selectedEntities = new List<Entity>();
             try
             {
                 // 엔티티 갯수만큼 찾기
@@ -124,7 +151,7 @@
 
                 pO.MessageForRemoval = "\nRemove Objects: ";
 
-                PromptSelectionResult pR = ed.GetSelection(pO);
+                PromptSelectionResult pR = ed.GetSelection(pO, DimensionOnlyFilter());
                 if ( pR.Status != PromptStatus.OK )
                 {
                     return;
@@ -138,23 +165,11 @@
                 {
                     using ( Transaction tr = db.TransactionManager.StartTransaction() )
                     {
-                        foreach ( ObjectId objectId in pR.Value.GetObjectIds() )
+                        foreach ( RotatedDimension entity in OpenRotatedDimensions( tr, pR.Value.GetObjectIds() ) )
                         {
-                            Entity ent = tr.GetObject( objectId, OpenMode.ForWrite ) as Entity;
-
-
-
-                            selectedEntities.Add( ent );
-                        }
-                        for ( int i = 0; i < selectedEntities.Count; i++ )
-                        {
-                            RotatedDimension entity = selectedEntities[i] as RotatedDimension;
-                            if ( entity != null )
-                            {
-                                // True puts the text back at the dimension's default position,
-                                // undoing a manual move.
-                                entity.UsingDefaultTextPosition = true;
-                            }
+                            // True puts the text back at the dimension's default position,
+                            // undoing a manual move.
+                            entity.UsingDefaultTextPosition = true;
                         }
 
                         tr.Commit();
@@ -183,7 +198,6 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
-            List<Entity> selectedEntities = new List<Entity>();
             try
             {
                 PromptSelectionOptions pO = new PromptSelectionOptions();
@@ -192,7 +206,7 @@
 
                 pO.MessageForRemoval = "\nRemove Objects: ";
 
-                PromptSelectionResult pR = ed.GetSelection(pO);
+                PromptSelectionResult pR = ed.GetSelection(pO, DimensionOnlyFilter());
                 if ( pR.Status != PromptStatus.OK )
                 {
                     return;
@@ -218,21 +232,12 @@
                 {
                     using ( Transaction tr = db.TransactionManager.StartTransaction() )
                     {
-                        foreach ( ObjectId objectId in pR.Value.GetObjectIds() )
+                        foreach ( RotatedDimension entity in OpenRotatedDimensions( tr, pR.Value.GetObjectIds() ) )
                         {
-                            Entity ent = tr.GetObject( objectId, OpenMode.ForWrite ) as Entity;
-                            selectedEntities.Add( ent );
-                        }
-                        for ( int i = 0; i < selectedEntities.Count; i++ )
-                        {
-                            RotatedDimension entity = selectedEntities[i] as RotatedDimension;
-                            if ( entity != null )
-                            {
-                                // Every selected rotated dimension gets the same text, shown in
-                                // place of the measured value. An empty string shows the
-                                // measurement again.
-                                entity.DimensionText = newText;
-                            }
+                            // Every selected rotated dimension gets the same text, shown in
+                            // place of the measured value. An empty string shows the
+                            // measurement again.
+                            entity.DimensionText = newText;
                         }
 
                         tr.Commit();
